The NTP query that takes an endpoint is harder to read than the work it does. It clears a buffer that is already zero, spells out the big-endian decoding twice with slightly different loop bounds, repeats the message size as a bare number and closes its socket by hand. Someone checking the timestamp arithmetic has to pick it out from the network code. Tidy this so that each step is stated once and the timestamp layout is easy to verify. The bytes sent, timeouts, exceptions, returned times and public signatures must all stay exactly as they are.

The endpoint overload of GetNetworkTime does two jobs in one body: it exchanges a datagram with the server, and it turns eight bytes of the reply into a time. The exchange is short, but it is padded with work that has no effect. The decoding is correct, but it is written as two near-identical loops whose relation to the message layout the reader has to reconstruct. Nothing here gives a wrong answer today, so the aim is purely to make the code say what it does, with the same results.

The clearest piece of dead work is the loop that sets ntpData[1] to ntpData[47] to zero just before the send. The array comes from new byte[48] a few lines earlier, and C# guarantees that a new array is all zero. The only write in between is 0x1B into index 0, and the loop starts at 1, so it stores zeros over zeros. Without it the datagram is still 0x1B followed by 47 zero bytes. I want a short remark at the allocation, so nobody wonders later whether the clearing was forgotten.

The second issue is the decoding. One loop runs i from 0 to 3 and builds intPart, the other runs from 4 to 7 and builds fractPart, both with the same step of 256 times the running value plus the next byte. The only real difference is the starting position. That is one operation, reading four bytes most significant first, applied at two offsets. Stating it once as a small private method, and calling it at offset and offset + 4, removes the duplicate and the need to compare loop bounds by eye.

I considered BitConverter.ToUInt32, or BitConverter with IPAddress.NetworkToHostOrder, since System.Net is already in use here. The first depends on the byte order of the machine and needs a reversal step on little-endian hardware. The second works on signed integers, so a value with the top bit set needs casts back to unsigned, and present-day seconds since 1900 do have that bit set. The existing arithmetic has neither problem, so I keep it and only give it one home.

Width needs care. Four bytes fit exactly in a uint, and 256*value + data[offset + i] never exceeds that range, because before the fourth byte the running value is below 2^24. The multiplication by 1000 does not fit, though. So the reader returns uint, but intPart and fractPart remain ulong locals, and the widening happens before anything is multiplied. If they became uint, a fraction of 0x80000000 times 1000 would wrap to 0 and the half second would vanish.

Take a reply whose bytes 40 to 43 are 00 00 01 02 and whose bytes 44 to 47 are 80 00 00 00. Today the first loop gives 0, 0, 1, 258 and the second ends at 2147483648, so milliseconds is 258*1000 + 500, which is 258500. With the shared reader, offset 40 gives 258 and offset 44 gives 2147483648, and the same formula gives 258500 again. Added to 1900-01-01 that is 00:04:18.5, before the local offset is applied.

The extreme case is all eight bytes at FF. Both parts are 4294967295; the fraction contributes 999 because the division truncates, and the total is 4294967295999 milliseconds under the present lines and under the new ones. The division by 0x100000000L and its truncation stay exactly as they are. The result is still a ulong, so the cast to long and the multiplication by 10000 that follow need no adjustment.

For the socket, the try and finally pair exists only to call Close. A using statement expresses the same lifetime: the socket is released after a normal reply and also when Connect, Send or Receive throws, and the exception still reaches the caller unchanged. The two 1000 ms timeouts and the order of the calls stay put. The count returned by Receive is ignored today and remains ignored; a short reply therefore still leaves zeros in the positions it does not fill, as before. Rejecting such replies would be a change of behaviour and belongs elsewhere.

The numbers 48 and 40 describe the message layout, so I would rather name them next to each other as private constants than leave them inside the method. The explanatory comment about bytes 40 to 43 and 44 to 47 has to move along with the arithmetic. Since the decoding then works from an offset it is given, the comment should speak of the first four and the next four bytes, while the 500 ms example remains valid.

No caller needs to change. TimeManager uses the parameterless overload, and the tests call the endpoint overload against a local responder and expect DateTime.MinValue from the parameterless one on failure; none of those signatures move. The tests worth having pin the observable behaviour: a responder that checks it receives 48 bytes with 0x1B first and zeros after it, a reply with a half-second fraction, and one with the top bit of the seconds set, to guard against a signed reading. Whether the present tests already cover all three still has to be checked.

@@ -17,6 +17,12 @@
     {
         // The time server the parameterless overload asks; a setting, so that a run can point it elsewhere.
         public static string TimeServer = "pool.ntp.org";
+
+        // Length in bytes of the NTP message, used for the request and the reply alike.
+        private const int MessageLength = 48;
+
+        // Position of the 8-byte transmit timestamp within the message.
+        private const int TransmitTimestampOffset = 40;
 
         public static DateTime GetNetworkTime()
         {
@@ -52,44 +58,21 @@
         }
         public static DateTime GetNetworkTime(IPEndPoint ep)
         {
-            var ntpData = new byte[48]; //RFC 2030 
+            var ntpData = new byte[MessageLength]; //RFC 2030, a new array is already all zero
             ntpData[0] = 0x1B; //LeapIndicator = 0 (no warning), VersionNum = 3 (IPv4 only), Mode = 3 (Client Mode) 
             
-            var socket = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            try
+            using (var socket = new Socket(ep.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
             {
                 //将超时设置为1秒，解决无NTP服务的处理效率
                 socket.ReceiveTimeout = 1000;
                 socket.SendTimeout = 1000;
 
                 socket.Connect(ep);
-                for (var i = 1; i < 48; i++)
-                {
-                    ntpData[i] = 0;
-                }
                 socket.Send(ntpData);
                 socket.Receive(ntpData); //获取时间
             }
-            finally
-            {
-                socket.Close();
-            }
 
-            byte offerIndex = 40;
-            ulong intPart = 0;
-            ulong fractPart = 0;
-            for (var i = 0; i <= 3; i++)
-            {
-                // Bytes 40 to 43 hold big-endian whole seconds since 1900, and bytes 44 to 47 hold
-                // the fraction in units of 1/2^32 second. For example, a fraction of 0x80000000
-                // adds 500 ms.
-                intPart = 256*intPart + ntpData[offerIndex + i];
-            }
-            for (var i = 4; i <= 7; i++)
-            {
-                fractPart = 256*fractPart + ntpData[offerIndex + i];
-            }
-            var milliseconds = intPart*1000 + (fractPart*1000)/0x100000000L; //TransmitTimestamp
+            var milliseconds = ReadTimestampMilliseconds(ntpData, TransmitTimestampOffset);
 
 
 
@@ -104,5 +87,31 @@
             DateTime networkTime = dateTime + offSet;
             return networkTime;
         }
+
+        /// <summary>
+        /// decode the 8-byte NTP timestamp at the given offset into whole milliseconds since 1900
+        /// </summary>
+        private static ulong ReadTimestampMilliseconds(byte[] data, int offset)
+        {
+            // The first four bytes hold big-endian whole seconds since 1900, and the next four hold
+            // the fraction in units of 1/2^32 second. For example, a fraction of 0x80000000 adds
+            // 500 ms. Both are widened to ulong so that multiplying by 1000 cannot wrap.
+            ulong intPart = ReadBigEndianUInt32(data, offset);
+            ulong fractPart = ReadBigEndianUInt32(data, offset + 4);
+            return intPart*1000 + (fractPart*1000)/0x100000000L;
+        }
+
+        /// <summary>
+        /// read four bytes, most significant first, as an unsigned number
+        /// </summary>
+        private static uint ReadBigEndianUInt32(byte[] data, int offset)
+        {
+            uint value = 0;
+            for (var i = 0; i < 4; i++)
+            {
+                value = 256*value + data[offset + i];
+            }
+            return value;
+        }
     }
 }
